When a download fails, the only trace left is the thrown message. There is no record of which backend function answered, with what HTTP status or backend code, or where a failed transfer was headed. Failures should leave a diagnostic trace, with no change to the exceptions callers receive.

`RequestSignedUrlAsync` reads the body and tries to parse it as `DownloadResponse`. It then turns each failure into an exception. A 403 becomes a quota exception or a plain `Exception(message)`. A 401 becomes `UnauthorizedAccessException`, and any other non-success status becomes an exception built from `error`, then `message`, then a fixed text. A success whose body does not parse throws `LibraryDownloadFailed`. In every case the HTTP status and the function name are dropped, and the backend `code`/`reason` survives only as the `Code` of the quota exception. `DownloadBinaryAsync` has the same gap: its bare `catch` cleans up and rethrows, but it never records the target path or whether a file was already there.

I want one warning through `System.Diagnostics.Trace` at each of these two points. The file already qualifies `System.Net.HttpStatusCode` inline, so I use `System.Diagnostics.Trace` the same way and need no new import. In `RequestSignedUrlAsync` the warning goes right after the parse. It fires when the status is not a success or when the payload is null, which covers the 403, 401, other-error and unparseable cases from one spot. Placing one trace in each throw branch would scatter the same information across the method. The warning logs the status, the function name, `file.Id`, whether the body parsed, the body length, and `code`/`reason`. It does not log the raw body or any URL, because a successful body can hold a signed URL and the token must stay out of logs.

In `DownloadBinaryAsync` the bare `catch` becomes `catch(Exception ex)`. It logs the exception type and message, `outputPath` and `finalExistedBefore`, then runs the existing cleanup and the same `throw;`. Exceptions, messages, the order of cleanup and `LastFreeQuotaLabel` handling all stay exactly as they are, so callers and tests see nothing new.

Example: a 500 reply with body `{"error":"boom"}` from the PRO function. Today it throws `Exception("boom")` and leaves no trace. Afterwards it still throws that, but first writes a warning saying revitblocks-pro-generate-download returned HTTP 500 for the file id, body parsed True, length 16, code and reason "-". A 200 with an HTML body now logs "body parsed: False" before the same `LibraryDownloadFailed`. A test could attach a `TraceListener` and assert that a warning appears for a non-2xx reply and none for a clean success.

@@ -135,6 +135,18 @@
                 // Parsed before the status check so error replies can supply code and message; an
                 // unreadable body yields null.
                 var payload = TryDeserialize<DownloadResponse>(raw);
+                if(!response.IsSuccessStatusCode || payload == null) {
+                    // Body text and URLs are never logged; a success body may carry a signed URL.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModernProDownloadService: {0} returned HTTP {1} for file {2}; body parsed: {3}, length: {4}, code: {5}, reason: {6}.",
+                        functionName,
+                        (int)response.StatusCode,
+                        file.Id,
+                        payload != null,
+                        raw == null ? 0 : raw.Length,
+                        payload?.Code ?? "-",
+                        payload?.Reason ?? "-");
+                }
 
                 // Code comes from code, then reason; message comes from message, then error, then
                 // a fixed text.
@@ -242,7 +254,13 @@
                     progressChanged?.Invoke(100);
                     return totalRead;
                 }
-            } catch {
+            } catch(Exception ex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ModernProDownloadService: download to {0} failed ({1}: {2}); existed before: {3}.",
+                    outputPath,
+                    ex.GetType().Name,
+                    ex.Message,
+                    finalExistedBefore);
                 DeleteIfExists(tempPath);
                 if(!finalExistedBefore && !finalCompleted) DeleteIfExists(outputPath);
                 throw;
